Every test run leaves a new belnoto-tests-… folder in the temp directory, holding a copy of the registry defaults, the logs and every file the tests wrote. Nothing ever removes these folders, so they pile up run after run. The folder should be deleted when the test process ends. Setting BELNOTO_KEEP_TEST_FILES should keep it for inspection and print where it is.

The static constructor of TestEnvironment builds Root from the temp path plus "belnoto-tests-" and a fresh GUID. It copies the shipped Registry tree into Root/registry and points MONO_REGISTRY_PATH at that copy. The tests then put their own files under Root too: NewFile makes a GUID subfolder for each file, some tests make log and work folders there, and the logs started by Start probably land there or nearby. Nothing deletes Root. Because the GUID changes each run, one run leaves /tmp/belnoto-tests-3f2a… behind, the next leaves another, and so on without end.

The natural point to clean up is the end of the process. Tests run one after another (parallelisation is disabled) and share this one Root for the whole run, so no test or fixture can know it is the last one. I register a handler on AppDomain.CurrentDomain.ProcessExit in the static constructor, right after the environment is set up. That ties the cleanup to the same moment Root comes into being and needs nothing from the tests. An xunit collection fixture would also work, but every test class would have to opt in, and tests that only touch TestEnvironment.Root through NewFile would still leak.

Deleting everything makes a failing run harder to inspect, because the logs and imported files are what you want to look at. So the deletion is an option that can be switched off. If the environment variable BELNOTO_KEEP_TEST_FILES holds any non-empty value, the handler skips the delete and writes "Test files kept in " plus Root to standard error, so the kept folder can be found. The name is public as a const so a test or script can refer to it. The variable is read at exit, not at start, so its value at the end of the run is what counts.

Some edge cases. A log file may still be open at exit, or the OS may refuse a delete. Directory.Delete then throws IOException or UnauthorizedAccessException. An exception thrown from a ProcessExit handler would turn a clean run into a crash report, so I catch both and leave the folder to the system's own temp cleanup. If Root is missing for some reason, DirectoryNotFoundException is an IOException and is caught the same way. I do not touch HKCU: tests/run supplies its own HOME, and ForgetUserDefaults already handles that part. The class summary also has to say that Root is temporary, so nobody relies on files staying there. Callers of NewFile, NewList, Start and Root are unaffected during the run.

Here are the two cases. With the variable unset, a run today ends with /tmp/belnoto-tests-<guid> and its registry, log and csv subfolders still on disk; with the new lines the folder is gone when the process exits. With BELNOTO_KEEP_TEST_FILES=1, the folder stays as it does today, and stderr shows "Test files kept in /tmp/belnoto-tests-<guid>". To check this, run the suite twice and confirm that no belnoto-tests- folder is left in the temp directory. Then run it with the variable set and confirm that the printed path exists.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Gives the tests a MONO_REGISTRY_PATH (HKLM) of their own, filled from the shipped defaults
     /// (tests/run gives them a HOME, so HKCU, of their own), and starts the settings and logs the
-    /// way MainForm_Load does.
+    /// way MainForm_Load does. Everything lives under Root, which is deleted when the test process
+    /// exits unless the BELNOTO_KEEP_TEST_FILES environment variable is set.
     /// </summary>
     public static class TestEnvironment
     {
@@ -26,6 +27,31 @@
         {
             CopyTree(Path.Combine(AppDir, "Registry"), Path.Combine(Root, "registry"));
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveRoot();
+        }
+
+        /// <summary>Set to any non-empty value to keep Root after the run, e.g. to read the logs.</summary>
+        public const string KeepVariable = "BELNOTO_KEEP_TEST_FILES";
+
+        private static void RemoveRoot()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                Console.Error.WriteLine("Test files kept in " + Root);
+                return;
+            }
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+                // A file still open (a log, say) keeps the folder; the system's temp cleanup takes it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise left to the system's temp cleanup.
+            }
         }
 
         /// <summary>MainForm_Load's start-up: settings, debug log, import log, model groups, registry defaults.</summary>
